The upgrade row works out its price in three separate places, and they disagree. checkLevel always applies the gold formula and checks the gold balance, even on every fifth level, which is paid in gems. It can report a gem level as affordable when the purchase will fail. ClickBuyGold charges whatever price was last drawn. If the saved level has changed since then, it can take the gem branch with a gold-sized price. The wanted result is one pricing rule for the row. The affordability check should use the currency that will actually be charged, and a click should never charge a price the row is not showing.

Today the row's price rule exists in three forms. GetValue chooses between gold and gems with `(index + 1) % 5 != 0`. It computes the gold price as the truncated fourth-power formula, or the gem price as 10 per block of five levels capped at 100, and it picks the sprite. checkLevel copies only the gold formula, applies it to the freshly read saved level, and compares it with `PlayerPrefs.GetFloat("gold")`. ClickBuyGold tests `(level + 1) % 5 == 0` on the `level` field and then charges `goldPrice`, which is whatever GetValue last computed.

The first real fault is in checkLevel. Take basePriceUp 100 and valuePriceUp 1 with saved level 4. checkLevel computes (int)(5*100 + 6*5*5*5*1) = 1250 and compares it with gold. With 2000 gold and 5 gems it returns true. Yet level 4 is a gem level. GetValue shows 10 gems for it, and ClickBuyGold would go down the gem path and fail because 5 < 10. Whatever uses checkLevel as an "affordable" signal, probably the upgrade button that holds the rows in an array, is wrong on every fifth level in both directions. At level 3 the rule agrees with GetValue: 4*100 + 5*4*4*4 = 720 gold, in both the old and the new code.

The second fault is coupling in ClickBuyGold. The branch reads the `level` field, and checkLevel overwrites that field from PlayerPrefs without rerunning GetValue. Suppose the row drew level 3, priced at 720 gold, and the saved level then becomes 4 through some other path. checkLevel rereading the key suggests that can probably happen. A later checkLevel call sets `level` to 4. ClickBuyGold then takes the gem branch, because (4+1) % 5 == 0, and compares the gem balance with goldPrice 720. The player would need 720 gems for something the screen prices at 10, or would pay 720 gems if they had them. The branch and the price come from different levels.

I want a single source for "what does the next level cost and in which currency". I will add three small private helpers. IsGemLevel(index) returns whether index + 1 is a multiple of five. GetPrice(index) returns the gold or gem price exactly as GetValue computes it today, keeping the (int) truncation of the gold formula and the 100 cap on gems. GetBalance(index) reads the saved "gem" or "gold" float to match. The explanatory comments about the formulas move with the arithmetic into GetPrice, so they stay attached to the code they describe. GetValue keeps its comment about gem levels and the second sprite, and now just assigns `goldPrice = GetPrice(index)` and picks `spr[1]` or `spr[0]` through IsGemLevel.

With these helpers checkLevel shrinks to rereading the saved level and returning `GetPrice(level) <= GetBalance(level)`. That is the intended behaviour difference. At level 4 with 2000 gold and 5 gems it now returns false, because 10 > 5. At level 3 it still returns true when 720 <= gold. The comparison stays inclusive, just as `price <= PlayerPrefs.GetFloat("gold")` was, so a balance exactly equal to the price still counts as affordable.

For ClickBuyGold I considered recomputing the price from the saved level on every click and simply charging that. It fixes the mismatch, but the player could then be charged a price the row was not displaying at the moment of the click. That is worse for a purchase. The row should know which level it last drew. So I will add a private float shownLevel that GetValue sets to its index. ClickBuyGold rereads the saved level into `level`, and if that differs from shownLevel, it calls GetValue(level) and returns without charging. The click then only refreshes the row, and the next click buys at the price now on screen. When the two agree, goldPrice was computed by GetValue for exactly this level, so the existing branches can charge it safely.

shownLevel starts at -1 rather than the default 0. If ClickBuyGold somehow ran before Start, a default of 0 would match a saved level of 0 while goldPrice is still 0, which means a free upgrade. With -1 the first click just draws the row. No saved level is negative, because levels start at 0 and only ever go up through `level++`, so -1 never collides with a real one. The field is private and not serialized, so the initializer applies at runtime and nothing changes in the inspector.

Inside ClickBuyGold I only replace the branch condition with IsGemLevel(level). I leave the two branch bodies alone on purpose. The gem path still deducts through MenuControl.Instance.Gem, and the gold path still writes PlayerPrefs.GetFloat("gold") - goldPrice into MenuControl.Instance.Gold. The audio, the level++ before saving, GetValue, the player refresh, AnimEff, and the analytics strings "Upgrade Gem Attack" and "Upgrade Gold Attack" with "Success" or "Fail" stay the same, and so do the InitGameObj(2) and InitGameObj(1) calls on failure. Merging the two branches would save lines but would risk touching analytics and currency behaviour that this task does not ask about. Each branch already reads its own balance from PlayerPrefs correctly once the branch choice and the price agree.

The float comparison `level != shownLevel` is safe. Both values come either from PlayerPrefs.GetFloat or from `level++` on whole numbers, so they are exact integers in float and equality is reliable. After a successful purchase, GetValue(level) runs with the incremented level and updates shownLevel, so consecutive clicks keep working without a dead click in between. The only extra click happens when the saved level really moved behind the row's back.

Nothing persisted changes. The PlayerPrefs key in nameThinks is still read and written as a float. The Firebase property `Level_Upgrade_{nameGA}` still gets index + 1. The texts GetValue fills are computed exactly as before, since GetPrice returns the same numbers that were assigned to goldPrice inline. For level 0 the gold price is still 1*100 + 2*1*1*1 = 102. Level 14 costs 30 gems and level 49 costs 100, as before. The public fields, checkLevel's signature and ClickBuyGold's signature are unchanged, so the upgrade button's array of rows and the scene wiring keep compiling and behaving as before, except for the corrected affordability answer at gem levels.

checkChange stays untouched. It is unrelated to pricing, and whether it should be wired into purchases is a separate decision.

The header comment at the top of the class and the summary on ClickBuyGold both describe the old coupling. The header says the method "relies on the level and goldPrice fields that GetValue last set" and that checkLevel tests "whether the gold price is affordable". The summary says the branch matches goldPrice only after GetValue ran. Both would become false, so I will rewrite them to describe the reread, the redraw-only click and the currency-aware check.

A test should pin down several things. GetPrice should agree with the old inline values for indices 0 through 50, and the sprite should switch at exactly index 4, 9, 14 and so on. checkLevel at level 4 should follow the gem balance and ignore gold, and at level 3 it should follow gold and ignore gems. A click after the saved key changes under the row should deduct nothing and redraw the new level, and a second click should charge the displayed price. A click before Start should only draw the row.

@@ -2,10 +2,10 @@
   * Drives one upgrade row: the level saved under the key in nameThinks sets the displayed bonus,
   * the next price and the button sprite. Start loads the level and calls GetValue, which computes
   * Value and goldPrice, fills the texts and pushes the level to a Firebase user property.
-  * ClickBuyGold spends gold, or gems when the displayed level is a multiple of five, then saves
-  * the new level, reruns GetValue and refreshes the player. It relies on the level and goldPrice
-  * fields that GetValue last set. checkLevel rereads the saved level to test whether the gold
-  * price is affordable.
+  * ClickBuyGold rereads the saved level; if it is not the level the row last drew, it only redraws
+  * the row. Otherwise it spends gold, or gems when the displayed level is a multiple of five, then
+  * saves the new level, reruns GetValue and refreshes the player. checkLevel rereads the saved
+  * level to test whether the next price is affordable in the currency it is paid in.
   */
  using UnityEngine;
  using UnityEngine.UI;
@@ -22,6 +22,11 @@
      public string nameGA;
      public Text currentText, targetText, goldText, levelText;
      public float Value, goldPrice, level;
+     /// <summary>
+     /// Level that GetValue last drew, so a click can tell whether goldPrice still belongs to the
+     /// saved level. It starts below any saved level, so nothing is bought before the first draw.
+     /// </summary>
+     float shownLevel = -1;
      public BaseGame baseGame;
      public ParticleSystem p;
      public GameObject AnimEff;
@@ -33,6 +38,42 @@
      {
          level = PlayerPrefs.GetFloat(nameThinks);
          GetValue(level);
+     }
+
+     /// <summary>
+     /// True when the level after index, index+1, is a multiple of five and is paid in gems.
+     /// </summary>
+     bool IsGemLevel(float index)
+     {
+         return (index + 1) % 5 == 0;
+     }
+
+     /// <summary>
+     /// Price of the level after index, in gems on gem levels and in gold otherwise.
+     /// </summary>
+     float GetPrice(float index)
+     {
+         if (!IsGemLevel(index))
+         {
+             // The gold price grows with the fourth power of the level. With basePriceUp 100 and
+             // valuePriceUp 1, index 0 costs 1*100 + 2*1*1*1 = 102, truncated to an integer.
+             return (int)((index + 1) * baseGame.basePriceUp + (index + 2) * (index + 1) * (index + 1) * (index + 1) * baseGame.valuePriceUp);
+         }
+         // The gem price is 10 per block of five levels, capped at 100: index 4 costs 10,
+         // index 14 costs 20, and index 49 or above costs 100.
+         if ((int)(index / 5) + 1 >= 10)
+         {
+             return 100;
+         }
+         return 10 * ((int)(index / 5) + 1);
+     }
+
+     /// <summary>
+     /// Saved balance of the currency that pays for the level after index.
+     /// </summary>
+     float GetBalance(float index)
+     {
+         return PlayerPrefs.GetFloat(IsGemLevel(index) ? "gem" : "gold");
      }
 
      void GetValue(float index)
@@ -42,27 +83,9 @@
          Value = (index * baseGame.baseUp + (index * (index + 1) * baseGame.valueUp) / 2f);
          // Levels where index+1 is a multiple of 5 cost gems instead of gold and use the second
          // sprite.
-         if ((index + 1) % 5 != 0)
-         {
-             // The gold price grows with the fourth power of the level. With basePriceUp 100 and
-             // valuePriceUp 1, index 0 costs 1*100 + 2*1*1*1 = 102, truncated to an integer.
-             goldPrice = (int)((index + 1) * baseGame.basePriceUp + (index + 2) * (index + 1) * (index + 1) * (index + 1) * baseGame.valuePriceUp);
-             imgButton.sprite = spr[0];
-         }
-         else
-         {
-             // The gem price is 10 per block of five levels, capped at 100: index 4 costs 10,
-             // index 14 costs 20, and index 49 or above costs 100.
-             if ((int)(index / 5) + 1 >= 10)
-             {
-                 goldPrice = 100;
-             }
-             else
-             {
-                 goldPrice = 10 * ((int)(index / 5) + 1);
-             }
-             imgButton.sprite = spr[1];
-         }
+         goldPrice = GetPrice(index);
+         imgButton.sprite = IsGemLevel(index) ? spr[1] : spr[0];
+         shownLevel = index;
 
 
 
@@ -81,15 +104,10 @@
 
      public bool checkLevel()
      {
-         // Uses the gold formula whatever the level and compares it with the saved gold balance.
+         // Compares the next price with the saved balance of the currency it is paid in: gems
+         // when the next level is a multiple of five, gold otherwise.
          level = PlayerPrefs.GetFloat(nameThinks);
-         float price = (int)((level+1) * baseGame.basePriceUp + (level + 2) * (level+1) * (level+1) * (level+1) * baseGame.valuePriceUp);
-         if(price <= PlayerPrefs.GetFloat("gold"))
-         {
-           return true;
-         }
-
-         return false;
+         return GetPrice(level) <= GetBalance(level);
      }
 
 
@@ -127,12 +145,21 @@
      }
 
      /// <summary>
-     /// The branch uses the level field, which matches goldPrice only after GetValue has run for
-     /// that level.
+     /// Buys the next level at the price shown. The saved level is reread first; when it is not
+     /// the level the row last drew, the row is redrawn with the real price and nothing is charged.
      /// </summary>
      public void ClickBuyGold()
      {
-         if ((level + 1) % 5 == 0)
+         level = PlayerPrefs.GetFloat(nameThinks);
+         if (level != shownLevel)
+         {
+             // The saved level moved since the row was drawn, so goldPrice belongs to another
+             // level. Redraw with the real price and charge nothing on this click.
+             GetValue(level);
+             return;
+         }
+
+         if (IsGemLevel(level))
          {
              // Balances are read from PlayerPrefs, while the deduction goes through MenuControl's
              // Gem and Gold properties.
